When a user group's rights change, listeners only hear that "Rights" changed. By then the old mask is already overwritten, so nobody can tell which rights were given and which were taken away without keeping a private copy of the previous value. Listeners should be told, for each real change, exactly which rights were granted and which were revoked. Code working with rights as an enum type should get both in that type, and code working with the raw mask should get them as long. The existing PropertyChanged notification must stay as it is and come first; setting the same mask again must still notify nobody.

The setter on the base class compares the incoming mask with the stored one, overwrites the field and raises PropertyChanged with the name "Rights". That is enough for a binding that only rereads the property, but it discards the one fact that is hard to recover later: what the mask was before. PropertyChangedEventArgs carries a property name and nothing else, and by the time any handler runs the old value is gone.

For a plain value that would hardly matter, but this is a bit mask, and the interesting question about a rights change is which bits went up and which went down. A screen that wants to mark newly granted rights, or code that wants to react only when something is taken away, has to shadow the mask for every group it watches and keep that shadow in step. The setter holds both values at the moment of the change, so it is the natural place to work out the difference.

I compute the two halves just before the assignment. Granted is the new mask with the old bits cleared, revoked is the old mask with the new bits cleared. Take a stored mask of 5 and a call with 6. Today the field becomes 6 and a listener learns only that "Rights" changed, so it can read 6 and nothing more. With the new lines the same PropertyChanged goes out, and then a RightsChanged event arrives with Granted equal to 2 and Revoked equal to 1. The bit worth 4 is in both masks, so it appears in neither half.

The comparison in front stays untouched, so calling with 6 again raises neither event. It also gives a small guarantee: inside that branch the masks differ in at least one bit, so granted and revoked can never both be zero. One of them being zero is ordinary, though. Going from 4 to 12 grants 8 and revokes nothing, and handlers have to expect an empty side.

I considered squeezing this into PropertyChanged, either with a derived argument class or with PropertyChanging raised beforehand. A derived argument would make listeners cast to find out whether the extra data is there, and a "before" event would still leave each listener to remember a value and do the subtraction. A separate event with its own argument type says what it means, and it leaves everything subscribed to PropertyChanged alone.

Order matters for those existing listeners. I raise PropertyChanged first, at the same point as now, and RightsChanged directly after it. If a PropertyChanged handler throws, the exception leaves the setter as it does today, with the mask already stored, and RightsChanged is not raised for that change. If a handler sets the rights again from inside PropertyChanged, the inner change reports itself before the outer one does. The halves are local values taken before any handler runs, so each report still describes its own step correctly, though they arrive in nested order. I accept that, since nested notifications behave this way for PropertyChanged too.

The typed subclass needs the same information as T. The class setting command works with UserGroupWithRights of AccessRight, while the application item creates the untyped form, so both kinds of consumer exist. I make the argument class generic over the representation of the rights: the base event uses it with long, the subclass uses it with T. One small class then serves both, and no listener has to convert a mask by hand.

On the subclass I declare the typed event with new, which follows how Rights is already redeclared there. The base raises through a protected virtual method, and the subclass overrides it, calls the base version first and then raises its own event. Overriding the raising method means both setter overloads are covered, because the T overload converts to long and passes the mask down to the base setter. Someone holding a base-typed reference to a typed instance still receives the long version.

Converting the halves back to T takes the parsing that currently sits inside the Rights getter. I move it into a private static helper that takes a mask, so the property and the event share one conversion, including the InvalidOperationException when the text cannot be parsed into T. The getter's results stay the same. A half of zero parses as "0" and comes out as the default value of T, whether or not the enum names a member for it.

That conversion can fail only where reading the typed Rights would already be in trouble. If both masks fit the enum's underlying type, the halves fit as well, since each is made only of bits from one mask, and sign extension for negative values survives the operation. The inherited long setter could still be handed, say, bit 40 on an int-based enum. In that case the typed event throws after the mask is stored, but only when somebody is subscribed to it, because the conversion sits inside the null check.

Tests should pin down the 5 to 6 case on the base class, with Granted 2 and Revoked 1, and the order of the two events. They should check that a repeated mask raises nothing, that a pure grant leaves Revoked at zero, and that a typed instance delivers both the long and the T event for a single call, through either setter overload. A check that the typed Rights property still returns a combined value with no named member would guard the moved parsing. The header comment describes when notifications follow a change, so it needs to mention the second event too.

@@ -3,7 +3,8 @@
  * changes. The generic subclass lets callers work with those rights as an enum type T: it converts
  * T to long on the way in and parses the long back into T on the way out. Rights can only be
  * changed through the internal InternalSetRights overloads, so a PropertyChanged for "Rights"
- * follows every real change.
+ * follows every real change. RightsChanged comes right after it and says which rights the change
+ * granted and which it revoked.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +45,29 @@
         {
             if (_rights != rights)
             {
+                // Taken before the old mask is overwritten and before any handler can run.
+                long granted = rights & ~_rights;
+                long revoked = _rights & ~rights;
                 _rights = rights;
                 OnPropertyChanged("Rights");
+                OnRightsChanged(granted, revoked);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged for "Rights", with the bits that were set and cleared.
+        /// </summary>
+        public event EventHandler<UserGroupRightsChangedEventArgs<long>> RightsChanged;
+
+        protected virtual void OnRightsChanged(long granted, long revoked)
+        {
+            if (RightsChanged != null)
+            {
+                RightsChanged(this, new UserGroupRightsChangedEventArgs<long>(granted, revoked));
+            }
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
@@ -58,6 +76,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+    }
+
+    /// <summary>
+    /// The outcome of one rights change. Either side may be empty, but never both.
+    /// </summary>
+    public class UserGroupRightsChangedEventArgs<TRights> : EventArgs
+    {
+        internal UserGroupRightsChangedEventArgs(TRights granted, TRights revoked)
+        {
+            Granted = granted;
+            Revoked = revoked;
+        }
+
+        public TRights Granted { get; private set; }
+
+        public TRights Revoked { get; private set; }
     }
 
     public class UserGroupWithRights<T> : UserGroupWithRights
@@ -70,18 +104,20 @@
 
         public new T Rights
         {
-            get
+            get { return ToRights(base.Rights); }
+        }
+
+        private static T ToRights(long mask)
+        {
+            T value;
+            // Formats the long as a decimal string and parses it back into T; Enum.TryParse
+            // accepts numeric text, so 5L gives the T value 5 even when no member is named 5.
+            if (Enum.TryParse(Convert.ToString(mask), out value))
             {
-                T value;
-                // Formats the long as a decimal string and parses it back into T; Enum.TryParse
-                // accepts numeric text, so 5L gives the T value 5 even when no member is named 5.
-                if (Enum.TryParse(Convert.ToString(base.Rights), out value))
-                {
-                    return value;
-                }
-                
-                throw new InvalidOperationException();
+                return value;
             }
+
+            throw new InvalidOperationException();
         }
 
         public bool HasRight(T flag)
@@ -95,5 +131,19 @@
             // Passes the mask to the base class, which raises "Rights" only if the value changed.
             base.InternalSetRights(rightsLong);
         }
+
+        /// <summary>
+        /// Same as the base event, which is raised first, but with the rights given as T.
+        /// </summary>
+        public new event EventHandler<UserGroupRightsChangedEventArgs<T>> RightsChanged;
+
+        protected override void OnRightsChanged(long granted, long revoked)
+        {
+            base.OnRightsChanged(granted, revoked);
+            if (RightsChanged != null)
+            {
+                RightsChanged(this, new UserGroupRightsChangedEventArgs<T>(ToRights(granted), ToRights(revoked)));
+            }
+        }
     }
 }
